The requests popup shows one row per Facebook request, so a friend who asked for a life three times fills three rows, and one who sent three lives does too. Ticking every row of an asker also puts that friend's id into one app request several times over. Each requests tab should show a single row per friend, saying how many lives they sent. Accepting that row should grant all of them and clear every request it stands for. Sending a life should give the asker one life and clear all their asks. This keeps the popup short and the answers tidy.

Today `ShowRequests` walks `LifeRequests ()` once and makes a row for every request. Rows go into tab 0 for "asklife" and tab 1 for "life", and each row is stacked with a per-tab counter. Each row's `Request` carries one `RequestID` and the sender's `UserID`. From the program I know that `SelectRequest` adds `ParentDetails.UserID` to `SendLifeIds` or `AcceptLifeIds` when a row is ticked, and `ParentDetails.RequestID` to the matching request list. `SendOrAcceptLives` then sends one "life" app request to `SendLifeIds.ToArray ()`. It grants `AcceptLifeIds.Count` lives and deletes each listed request id. So everything is one request per row, and nothing ever looks at who sent what.

With repeated requests this goes wrong. Say friend A sent three lives as requests r1, r2 and r3. The player sees three rows reading "sent you a life" and has to tick each. Ticking all three gives `AcceptLifeIds` = [A, A, A], so `AddLives (3)` runs and r1..r3 are deleted. That total is right, but the popup is cluttered. Now say friend B asked twice, as q1 and q2. That is two "asks for a life" rows. Ticking both gives `SendLifeIds` = [B, B], and the single app request goes out with B listed twice. A life should go to a friend once per answer, not once per nag. The duplicate id in the recipients is also just sloppy.

What I want is one row per friend in each tab. The row is named by the first request of the group, so `Request.RequestID` still holds a real request id and `SelectRequest` keeps working untouched. Behind it, the menu remembers every request id the row stands for. In the lives tab it also remembers how many lives that friend sent. Answering a row then deletes the whole group. Accepting a lives row grants its full count instead of one.

I considered keeping one row per request and deduplicating `SendLifeIds` at send time. That fixes the doubled recipient but leaves the clutter, and it changes nothing for the lives tab. I also considered putting all the request ids on the row itself. That would mean changing `Request` and `SelectRequest`, which live elsewhere and which I would rather not touch. Two static dictionaries on the menu, keyed the way the select lists already are, keep the change inside this class. `RequestGroups` maps a row's `RequestID` to the list of ids it covers. `LivesFrom` maps a sender's id to the number of "life" requests they have pending. Both are public statics like the id lists next to them.

Grouping is done by a small helper that takes the request kind. It filters `LifeRequests ()` to that `data` value and builds one list per `fromId`, in the order each sender first appears. Within a tab, the rows therefore keep the order the old loop gave them. The only difference is that later requests from the same friend fold into the earlier row instead of adding new ones below. Row positions now use the group index `n`, giving `-1.5f * n`, the same spacing the per-tab counter produced.

A friend can both ask for a life and send one. They then get one row in each tab, which is correct, because the two tabs are answered differently. `LivesFrom` is only filled from tab 1, and `SendLifeIds` only ever comes from tab 0 rows, so the two roles do not mix.

The row text needs to show the count, or folding three lives into one row would hide them. For a single request I keep the exact current strings, "asks for a life" and "sent you a life", so the common case looks the same. For more than one, the lives tab says "sent you 3 lives" and the asks tab says "asks for a life (2 times)". A small static function builds that text from the tab and count.

In `SendOrAcceptLives`, the lives granted become the sum of `LivesFrom` over `AcceptLifeIds`. An id missing from the dictionary counts as 1, so anything that somehow lands in the list without a group still grants what it grants today. The deletes for `SendRequestIds` and `AcceptRequestIds` go through a helper that deletes every id in the row's group. For an id with no group it falls back to a plain `FB.DeleteRequest`, again matching current behaviour. After answering, both new dictionaries are cleared along with the id lists. `ShowRequests` also clears them before building, so a popup closed without answering leaves nothing stale for the next showing.

Back to the examples under the new code. A's three lives become one row, "sent you 3 lives", with `RequestID` r1, `RequestGroups [r1]` = [r1, r2, r3] and `LivesFrom [A]` = 3. Ticking it gives `AcceptLifeIds` = [A], so `AddLives (3)` runs and all three requests are deleted. B's two asks become one row, "asks for a life (2 times)". Ticking it gives `SendLifeIds` = [B], so one app request goes to B alone, and q1 and q2 are both deleted. That is a deliberate change: a friend who asked twice now gets one life, not two. The task says so.

Some things stay as they are. `NoOfRequests` still counts raw requests through `RefreshRequests`, so the message badge reads the same as before. The "life" request sent back keeps its message and data string, so requests already stored on Facebook are still recognised by `LifeRequests`. `AddLives` is still only called when `AcceptLifeIds` is non-empty.

The class summary describes the requests popup, so I add there that it shows one row per friend and that answering it answers all their requests. That way the comment matches the new behaviour.

A test should build app requests with repeats, for example three "life" from one id and two "asklife" from another. It should check that each tab gets exactly one row per sender and that the lives row's text names the count. Ticking the lives row and calling `SendOrAcceptLives` should grant the summed lives and delete every id in the group. Ticking the asks row should send a life to that id once. It is also worth pinning a single request per friend still producing the old strings and granting one life.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Facebook for the game: logs in and out for the FBLoginButtons, fills the friends popup (tab 0:
 /// every friend, to invite; tab 1: friends who play, to ask lives from) and the requests popup
-/// (tab 0: friends asking for a life, to send one; tab 1: lives friends sent, to accept), sends
-/// the requests and shares, and keeps the friends' pictures by id.
+/// (tab 0: friends asking for a life, to send one; tab 1: lives friends sent, to accept; one row
+/// a friend in each tab, answering all of that friend's requests there), sends the requests and
+/// shares, and keeps the friends' pictures by id.
 /// </summary>
 public class FBMainMenu : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 	public static List<string> SendRequestIds = new List<string> ();
 	public static List<string> AcceptLifeIds = new List<string> ();
 	public static List<string> AcceptRequestIds = new List<string> ();
+	// For each requests row, by its RequestID: every request it stands for (the same friend's,
+	// in the same tab), so answering the row answers them all.
+	public static Dictionary<string, List<string>> RequestGroups = new Dictionary<string, List<string>> ();
+	// The lives each friend has sent, by id, as counted for the lives tab.
+	public static Dictionary<string, int> LivesFrom = new Dictionary<string, int> ();
 
 	public delegate void LoggedIn (bool isLoggedIn);
 	public static event LoggedIn LoggedInEvent;
@@ -208,6 +214,35 @@
 		return FB.AppRequests.FindAll (r => r.data == "asklife" || r.data == "life");
 	}
 
+	// The lives requests of one kind, one list a friend, in the order the friends first appear.
+	static List<List<FBAppRequest>> GroupBySender (string data)
+	{
+		List<List<FBAppRequest>> groups = new List<List<FBAppRequest>> ();
+		Dictionary<string, List<FBAppRequest>> bySender = new Dictionary<string, List<FBAppRequest>> ();
+		foreach (FBAppRequest r in LifeRequests ()) {
+			if (r.data != data) {
+				continue;
+			}
+			List<FBAppRequest> group;
+			if (!bySender.TryGetValue (r.fromId, out group)) {
+				group = new List<FBAppRequest> ();
+				bySender.Add (r.fromId, group);
+				groups.Add (group);
+			}
+			group.Add (r);
+		}
+		return groups;
+	}
+
+	// What a row says: as before for a single request, with the count once a friend has sent more.
+	static string RequestInfo (int tab, int count)
+	{
+		if (tab == 0) {
+			return count > 1 ? "asks for a life (" + count + " times)" : "asks for a life";
+		}
+		return count > 1 ? "sent you " + count + " lives" : "sent you a life";
+	}
+
 	public void RefreshRequests ()
 	{
 		NoOfRequests = FB.IsLoggedIn ? LifeRequests ().Count : 0;
@@ -224,21 +259,31 @@
 		SendRequestIds.Clear ();
 		AcceptLifeIds.Clear ();
 		AcceptRequestIds.Clear ();
+		RequestGroups.Clear ();
+		LivesFrom.Clear ();
 		requestsPopupObj = (GameObject)Instantiate (RequestsPopup);
 		GameObject[] areas = requestsPopupObj.GetComponentInChildren<TabSelector> ().ScrollAreas;
-		int[] count = new int[2];
-		foreach (FBAppRequest r in LifeRequests ()) {
-			int tab = r.data == "asklife" ? 0 : 1;
-			GameObject row = (GameObject)Instantiate (RequestPrefab);
-			row.transform.parent = areas [tab].transform;
-			row.transform.localPosition = new Vector3 (0, -1.5f * count [tab]++, 0);
-			Request details = row.GetComponent<Request> ();
-			details.UserID = r.fromId;
-			details.RequestID = r.id;
-			details.IsExistedToSent = tab == 0;
-			details.NameText.text = r.fromName;
-			details.InfoText.text = tab == 0 ? "asks for a life" : "sent you a life";
-			details.ProfilePic.material.mainTexture = GetProfilePic (r.fromId);
+		// One row a friend and tab; the first request of each group names the row.
+		for (int tab = 0; tab < 2; tab++) {
+			List<List<FBAppRequest>> groups = GroupBySender (tab == 0 ? "asklife" : "life");
+			for (int n = 0; n < groups.Count; n++) {
+				List<FBAppRequest> group = groups [n];
+				FBAppRequest r = group [0];
+				RequestGroups [r.id] = group.ConvertAll (g => g.id);
+				if (tab == 1) {
+					LivesFrom [r.fromId] = group.Count;
+				}
+				GameObject row = (GameObject)Instantiate (RequestPrefab);
+				row.transform.parent = areas [tab].transform;
+				row.transform.localPosition = new Vector3 (0, -1.5f * n, 0);
+				Request details = row.GetComponent<Request> ();
+				details.UserID = r.fromId;
+				details.RequestID = r.id;
+				details.IsExistedToSent = tab == 0;
+				details.NameText.text = r.fromName;
+				details.InfoText.text = RequestInfo (tab, group.Count);
+				details.ProfilePic.material.mainTexture = GetProfilePic (r.fromId);
+			}
 		}
 		areas [0].SetActive (true);
 		areas [1].SetActive (false);
@@ -252,22 +297,48 @@
 			FB.AppRequest ("Here is a life for you!", SendLifeIds.ToArray (), "life");
 		}
 		if (AcceptLifeIds.Count > 0) {
-			CountTimer.Instance.AddLives (AcceptLifeIds.Count);
+			CountTimer.Instance.AddLives (LivesAccepted ());
 		}
 		foreach (string id in SendRequestIds) {
-			FB.DeleteRequest (id);
+			DeleteRequestGroup (id);
 		}
 		foreach (string id in AcceptRequestIds) {
-			FB.DeleteRequest (id);
+			DeleteRequestGroup (id);
 		}
 		SendLifeIds.Clear ();
 		SendRequestIds.Clear ();
 		AcceptLifeIds.Clear ();
 		AcceptRequestIds.Clear ();
+		RequestGroups.Clear ();
+		LivesFrom.Clear ();
 		RefreshRequests ();
 		requestsPopupObj.GetComponentInChildren<ClosePopup> ().HidePopup ();
 	}
 
+	// A ticked friend gives every life they sent, not just one.
+	int LivesAccepted ()
+	{
+		int lives = 0;
+		foreach (string id in AcceptLifeIds) {
+			int n;
+			lives += LivesFrom.TryGetValue (id, out n) ? n : 1;
+		}
+		return lives;
+	}
+
+	// Answers every request a row stands for, or the one request when it has no group.
+	void DeleteRequestGroup (string id)
+	{
+		List<string> ids;
+		if (RequestGroups.TryGetValue (id, out ids)) {
+			foreach (string requestId in ids) {
+				FB.DeleteRequest (requestId);
+			}
+		} else {
+			FB.DeleteRequest (id);
+		}
+	}
+
 	public void ShareLevelComplete ()
 	{
 		FB.Share ("Level " + MironoLevelParserXML.currentLevel + " complete!", "I scored " + SliderControlHorizontal.CurrentPlayerLevelScore + ". Can you beat it?", null);
